ContrastedCharacterManager tracks where the contrasted character comes from through two separate booleans, one private and one public. There are three possible origins: the hovered character, the quickbar or the player character. Each place that changes the origin has to set both flags in the right combination, and nothing rules out a combination that makes no sense. Please have the class state the origin directly, so that the order of preference is easy to read and the flags cannot disagree. OverridesLocalContrast must stay readable with the same values, and ContrastedCharacterChanged must fire in exactly the same situations as today.

The manager answers one question, which character the rest of the interface should be contrasted with, and it remembers where that answer comes from. Today that memory is split over IsContrastingPC and OverridesLocalContrast. Two booleans give four combinations, but the branches in UpdateContrastCharacter only ever produce three: false and true for a hovered character, false and false for the quickbar, true and false for the player character. The quickbar case has no name at all. A reader has to work out that it is what remains when both flags are false.

The flags are also written in an uneven way. IsContrastingPC is assigned inside each branch as soon as the branch is taken, whereas the other flag goes through the local newOverridesLocalContrast and only reaches the property inside the final if. That happens to be correct, because a differing override value always satisfies the condition, but it takes a moment to convince oneself of it. The initializer has to repeat the right pair by hand as well. A further origin would mean inventing yet another combination in every one of these places.

What I want is a single field holding the origin, with a small private enum for its values. The override flag then stops being stored state and becomes a question asked of that field: it is true exactly when the origin is the hovered character. I prefer this to merely tidying the two booleans, because as long as both are stored, someone can set one and forget the other. Keeping the enum private is enough, since other classes probably care only about the character and the override flag, both of which remain public with the same types.

The property loses its private setter, which nobody outside the class could call anyway. The quickbar controller reads ContrastCharacter, and the portrait, details and tooltip classes subscribe to the event and call DetermineLocalContrast, so none of them needs to follow. I write the getter in the long form with a body, which keeps it valid on older compilers, as I have not checked which language version the project is set to.

The enum's zero value deserves care. Before initialization runs, IsContrastingPC is false, so the check in UpdateContents short-circuits and never reaches GameManager.Game. If PlayerCharacter were the first enum member, an untouched field would mean the player character, and an early UpdateContents would go on to dereference the game. I therefore put None first. With None both derived answers are false, which is just what the two unset booleans say today. InitializeGalaxyUpdateLinkedBehaviour runs before the defaults are assigned, so it is worth being strict about this even if it probably does not trigger an update itself.

The selection logic is the other half of the awkwardness. The present code casts the hovered entity into newContrastCharacter, sets it back to null if it is not visible, tests it for null again, and then overwrites the same variable in the other two branches. What it means is a plain order of preference: a visible hovered character, then the quickbar character, then the player character. I move that into its own method with early returns, so the order reads from top to bottom and every exit names its origin.

That method has two results, the character and its origin. An out parameter for the character and the origin as return value is the plainest way to deliver both without a new class or a tuple. The out variable may briefly hold a hovered character that is not visible, but it is overwritten by the quickbar value before anything can return, so an invisible character never escapes. The quickbar property is now read once instead of twice, which makes no difference as long as it is an ordinary getter.

The order of statements in the update matters now that the flag is derived. Once the new origin is stored, the property already gives the new answer, so I have to remember the old one first. I keep it in wasOverridingLocalContrast, store the origin, and then compare. The origin must be stored even if no event follows, because today IsContrastingPC is likewise set regardless of the outcome of the final condition. ContrastCharacter is still assigned before the event is raised, so subscribers find both values current.

Take player character A, an empty quickbar and the pointer moving onto visible character B. The present lines set newContrastCharacter to B, IsContrastingPC to false and newOverridesLocalContrast to true; both comparisons differ and the event is raised with B and true. The new lines return HoveredCharacter with B, the remembered flag is false, the property now gives true, and the event is raised with B and true again. If the pointer lands on A instead, the character is unchanged but the flag still flips, so both versions raise the event with A and true.

The second example is the one a careless rewrite would break. Suppose the quickbar holds A, who is also the player character, and is then cleared with nothing hovered. At present the character stays A and the flag stays false, so no event is raised, while IsContrastingPC quietly becomes true. In the new lines the origin goes from Quickbar to PlayerCharacter without an event. Comparing origins directly would be tempting here, but it would raise an additional notification, so I compare the override flag and not the origin.

That silent step has a purpose. UpdateContents only follows a change of player character when the player is the origin; with a quickbar or hovered character it leaves the selection alone. If the origin were stored only along with an event, the case above would leave it at Quickbar, and a later switch of the player from A to C would go unnoticed until the next hover or quickbar change. The condition in UpdateContents therefore keeps its shape and simply asks for the PlayerCharacter origin.

Tests should pin down the order of preference, including an invisible hovered character falling through to the quickbar and then to the player. They should also count events: one when hovering the character that is already contrasted, none when the quickbar is cleared while holding the player character, and one when the player changes after that. A check that UpdateContents does not touch the game before initialization would guard the None value. How easily these can be set up depends on how GameManager can be substituted, which still has to be checked.

@@ -9,6 +9,18 @@
 
 internal class ContrastedCharacterManager : GalaxyUpdateLinkedBehaviour, IHoveredEntityChangedHandler
 {
+	//++ Nested types.
+
+	// Where the current contrast character comes from.
+	private enum ContrastSource
+	{
+		// Nothing has been determined yet (not initialized).
+		None,
+		PlayerCharacter,
+		Quickbar,
+		HoveredCharacter
+	}
+
 	//++ Logging.
 
 	private static readonly ILog Log = LogManager.GetLogger(typeof(ContrastedCharacterManager));
@@ -16,7 +28,12 @@
 	//++ Properties.
 
 	public CharacterView ContrastCharacter { get; private set; }
-	public bool OverridesLocalContrast { get; private set; }
+
+	// Only a hovered over character takes precedence over local contrast requests.
+	public bool OverridesLocalContrast
+	{
+		get { return CurrentSource == ContrastSource.HoveredCharacter; }
+	}
 
 	//++ Events.
 
@@ -24,7 +41,7 @@
 
 	//++ Fields.
 
-	private bool IsContrastingPC;
+	private ContrastSource CurrentSource;
 
 	//++ Methods.
 
@@ -37,8 +54,7 @@
 		InitializeGalaxyUpdateLinkedBehaviour(gameManager, false);
 
 		// Default to contrasting the player character.
-		IsContrastingPC = true;
-		OverridesLocalContrast = false;
+		CurrentSource = ContrastSource.PlayerCharacter;
 		ContrastCharacter = GameManager.Game.GalaxyView.PlayerCharacter;
 
 		// Register for event notifications.
@@ -65,7 +81,7 @@
 
 		// If the contrast character is the player character, then we need to check if the player changed
 		// character as our update gets called ever time the galaxy is altered.
-		if (IsContrastingPC && ContrastCharacter != GameManager.Game.GalaxyView.PlayerCharacter)
+		if (CurrentSource == ContrastSource.PlayerCharacter && ContrastCharacter != GameManager.Game.GalaxyView.PlayerCharacter)
 		{
 			UpdateContrastCharacter();
 		}
@@ -102,6 +118,25 @@
 		}
 	}
 
+	private ContrastSource DetermineContrastSource(out CharacterView character)
+	{
+		// The sources are checked in order of preference.
+
+		// Contrast against the hovered over character, if it is visible.
+		character = GameManager.HoveredEntityManager.HoveredEntity as CharacterView;
+		if (character != null && character.IsVisible)
+			return ContrastSource.HoveredCharacter;
+
+		// Contrast against the quickbar character.
+		character = GameManager.Quickbar.ContrastedCharacter;
+		if (character != null)
+			return ContrastSource.Quickbar;
+
+		// Default: Contrast against the player character.
+		character = GameManager.Game.GalaxyView.PlayerCharacter;
+		return ContrastSource.PlayerCharacter;
+	}
+
 	private void UpdateContrastCharacter()
 	{
 		// [MAIN THREAD-BOUND] Only runs in the main thread!
@@ -114,36 +149,17 @@
 		Log.Debug("GameManager.Game = " + GameManager.Game.ID);
 
 		// Determine what we should contrast with.
-		bool newOverridesLocalContrast;
-		CharacterView newContrastCharacter = GameManager.HoveredEntityManager.HoveredEntity as CharacterView;
-		if (newContrastCharacter != null && !newContrastCharacter.IsVisible)
-			newContrastCharacter = null;
-		if (newContrastCharacter != null)
-		{
-			// Contrast against the hovered over character.
-			IsContrastingPC = false;
-			newOverridesLocalContrast = true;
-		}
-		else if (GameManager.Quickbar.ContrastedCharacter != null)
-		{
-			// Contrast against the quickbar character.
-			newContrastCharacter = GameManager.Quickbar.ContrastedCharacter;
-			IsContrastingPC = false;
-			newOverridesLocalContrast = false;
-		}
-		else
-		{
-			// Default: Contrast against the player character.
-			newContrastCharacter = GameManager.Game.GalaxyView.PlayerCharacter;
-			IsContrastingPC = true;
-			newOverridesLocalContrast = false;
-		}
+		CharacterView newContrastCharacter;
+		ContrastSource newSource = DetermineContrastSource(out newContrastCharacter);
 
-		// If we have a new contrast character, then update and trigger the event.
-		if (newContrastCharacter != ContrastCharacter || newOverridesLocalContrast != OverridesLocalContrast)
+		// The source is always updated, even when the change does not trigger the event.
+		bool wasOverridingLocalContrast = OverridesLocalContrast;
+		CurrentSource = newSource;
+
+		// If the contrast character or the override changed, then update and trigger the event.
+		if (newContrastCharacter != ContrastCharacter || OverridesLocalContrast != wasOverridingLocalContrast)
 		{
 			ContrastCharacter = newContrastCharacter;
-			OverridesLocalContrast = newOverridesLocalContrast;
 			OnContrastedCharacterChanged(ContrastCharacter, OverridesLocalContrast);
 		}
 	}
